In the circle centre and radius dialog, switching between north/east and latitude/longitude rebuilds the centre each time, even when nothing was typed. A planar point with no valid latitude/longitude turns into 0,0. Switching back then loses the real point, and pressing OK can accept the false one. The centre should survive any switching or angle unit change untouched, and only values the user actually alters should change it. OK should return an unaltered centre exactly, refuse one that has no valid latitude/longitude, and leave the original point in place when it refuses.

The dialog has two sets of boxes for one centre, and today the boxes themselves are the only record of it that switching and OK read. When rdoBL changes, the handler reads the set being left, converts it through HiMaxSys.CurrentCoord and writes the set being shown. Every toggle is therefore a fresh derivation from what the boxes hold, and nothing goes back to pos for the point the dialog opened with once the user has gone to the other mode.

The worst case is a planar point that xytoBL cannot place. The handler sees lat or lon outside ±90 and ±180 and substitutes 0.0 for both. That is reasonable as something to display, but the zeros then become the data. Toggling back runs BLtoxy on 0,0 and overwrites the north/east spinners with that result, so the original point is gone from the boxes. Pressing OK in latitude/longitude mode also builds pos from 0,0, and if that converts back within range the dialog closes with a centre nobody chose.

A milder form of the same problem affects good points. Going to latitude/longitude and back is two conversions plus whatever rounding CoordTextBoxEx applies, and the pair is probably not an exact inverse. A user who only wanted to look at the angles can return a slightly different centre. Changing the angle unit probably carries the same risk, since the boxes may read back differently after reformatting.

The range test has its own gap. It is written as four comparisons that each look for a value being too large or too small, joined by "or". If a conversion yields NaN, all four are false and the point counts as good. I prefer to state the test positively, requiring lat and lon to lie within the bounds, so that NaN fails. The bounds stay inclusive, exactly as now: 90.0 and 180.0 are still accepted.

The fix I want is a single held centre in doubles, centreNorth and centreEast, with the boxes demoted to a view of it. After writing a set of boxes I read them back and remember what they report. Later, a box that still reports its remembered value has not been altered, and the held number behind it is used instead of the rounded one. Reading back matters because the control may normalise what it is given, so comparing against the number I wrote would mistake rounding for typing.

An alternative would be to refuse the switch to latitude/longitude when the planar point does not convert. It looks honest, but it would lock a user whose starting point is unusable out of typing a latitude and longitude at all, which the dialog allows today. I keep the 0,0 display and simply stop treating it as the centre. Another option, listening for change events on the boxes, depends on what CoordTextBoxEx raises, while comparing its Value needs only the property already in use here.

Take a planar point of 1000.25, 2000.5 under a coordinate setup where xytoBL gives a latitude of 95. Today the boxes show 0,0, and toggling back shows BLtoxy of 0,0 in place of the point. With the held centre the boxes still show 0,0, but toggling back shows 1000.2500 and 2000.5000. Pressing OK while the untouched zeros are visible checks the held point, finds 95 and shows the existing coordinate error.

For a good point, suppose north is 1000.123456 and the user changes only east, from 2000.5 to 2100. The north spinner shows 1000.1235 and still matches its remembered value, so the held north stays 1000.123456 while east becomes 2100. Each planar axis is judged separately for this reason. In angle mode an alteration to either box needs a new conversion, because both planar numbers depend on both angles, but the untouched angle goes into it at full precision through centreLat or centreLon.

Going the other way deserves the same care. If someone types a latitude of 30.5, looks at the planar values and returns, recomputing the angle could show something a hair off 30.5. So I keep the angles alongside the centre and mark them as current until a planar axis changes. Typed angles outside the valid range are not marked current, so a later return to that mode goes through xytoBL again and falls back to 0,0 when the result is unusable, as it does today.

After a changed box has been taken into the held centre, its new reading has to be remembered as well. Otherwise a refused OK leaves a trap: the user changes 10 to 99999999, is refused, types 10 again, and the comparison with the old remembered 10 would say nothing changed while the held value stays 99999999. Committing and remembering therefore belong together. The unit button does the same in two steps: commit before the boxes change mode, then remember what they report afterwards.

The spinners are filled from double.ToString() today. For a very small value such as 0.00001 that gives the exponent form 1E-05, which the control's decimal parsing does not accept, so the spinner probably keeps its previous number. Formatting to the spinner's own DecimalPlaces avoids this and loses nothing, because the full value lives in the held centre. I keep assigning Text rather than casting to Decimal, since a cast throws on NaN or on a double beyond the decimal range.

Load needs little. Checking rdoXY still fires the handler, which at that moment shows a held centre that is not yet the caller's point. Taking the north and east from pos after that and showing the centre again puts the right values in place, and it also works if rdoXY was already checked and no event fires. OK now assigns pos only after the range check succeeds, so a refusal followed by Cancel leaves the constructor's point in Pos.

Callers construct the dialog with a point and a radius, then read Pos.dNorth, Pos.dEast and Radius, so those members keep their shape. Pos is still a new PointXY after a successful OK, never the caller's own instance. One limitation remains: when the boxes show 0,0 only because the planar point does not convert, a user who really wants 0,0 has to enter another value and leave the field's mode or press OK before typing the zeros. I accept that over silently returning a false centre.

Tests should pin down a few things. Opening and pressing OK returns the given doubles bit for bit; toggling there and back, with and without cycling the unit, returns the same; an unconvertible point survives a round trip and is refused by OK with Pos unchanged. Altering one planar axis must leave the other exact, and a refused value replaced by the earlier one must be honoured. A conversion producing NaN must be refused too. The radius needs only a check that it reads as before.

@@ -1,10 +1,11 @@
 /*
  * A balloon dialog edits a circle's centre and radius. The centre can be typed either as planar
  * north/east values or as latitude/longitude. Both sets of inputs sit at the same spot, and the
- * radio buttons toggle which set is visible. Switching mode converts the current values through
- * HiMaxSys.CurrentCoord so the two sets stay in step. OK rebuilds the centre from the visible mode
- * and converts it back to latitude/longitude to range-check it. Callers read Pos and Radius after
- * the dialog returns OK.
+ * radio buttons toggle which set is visible. One unrounded centre is held behind both sets, and the
+ * boxes only display it: a box changes the held centre only when the user has altered it, so
+ * switching mode or angle unit never moves the centre. OK converts the held centre to
+ * latitude/longitude through HiMaxSys.CurrentCoord to range-check it. Callers read Pos and Radius
+ * after the dialog returns OK.
  */
 using Collector;
 using HCollector.Controls;
@@ -20,10 +21,30 @@
   public class CircleCoordInputForm : BalloonWindow
   {
     /// <summary>
-    /// Starts as the constructor's point, which Load copies into the north/east boxes; btnOk_Click
-    /// replaces it before validation, even if validation then fails.
+    /// Starts as the constructor's point, which Load takes as the held centre; btnOk_Click replaces
+    /// it only after the held centre has passed the range check.
     /// </summary>
     private PointXY pos;
+    /// <summary>
+    /// The held centre in planar values, unrounded. Both sets of boxes are views of it.
+    /// </summary>
+    private double centreNorth;
+    private double centreEast;
+    /// <summary>
+    /// The unrounded angles behind the latitude/longitude boxes. They belong to the held centre only
+    /// while latLonCurrent is true.
+    /// </summary>
+    private double centreLat;
+    private double centreLon;
+    private bool latLonCurrent;
+    /// <summary>
+    /// What each box reported right after it was last filled or read. A box that still reports the
+    /// same value has not been altered by the user.
+    /// </summary>
+    private Decimal shownNorth;
+    private Decimal shownEast;
+    private double shownLat;
+    private double shownLon;
     private IContainer components = null;
     private CoordTextBoxEx coordTextBoxLon;
     private CoordTextBoxEx coordTextBoxLat;
@@ -42,6 +63,9 @@
     private NumericUpDown numUDR;
     private Label label2;
 
+    /// <summary>
+    /// The accepted centre in planar values, or the constructor's point while none is accepted.
+    /// </summary>
     public PointXY Pos
     {
       get
@@ -98,36 +122,31 @@
 
     private void MarkCoordInputForm_Load(object sender, EventArgs e)
     {
-      // The designer checks rdoBL, so this unchecks it and fires rdoBL_CheckedChanged, which fills
-      // the spinners from the zeroed latitude/longitude boxes; the next lines must run afterwards
-      // to overwrite that with pos.
+      // The designer checks rdoBL, so this unchecks it and fires rdoBL_CheckedChanged, which shows
+      // a held centre that is not yet pos; the next lines must run afterwards to replace it.
       this.rdoXY.Checked = true;
-      this.numUDNorth.Text = this.pos.dNorth.ToString();
-      this.numUDEast.Text = this.pos.dEast.ToString();
+      this.centreNorth = this.pos.dNorth;
+      this.centreEast = this.pos.dEast;
+      this.latLonCurrent = false;
+      this.ShowCentre();
     }
 
     private void btnOk_Click(object sender, EventArgs e)
     {
-      if (this.rdoBL.Checked)
-      {
-        double north = 0.0;
-        double east = 0.0;
-        HiMaxSys.CurrentCoord.BLtoxy(this.coordTextBoxLat.Value, this.coordTextBoxLon.Value, ref north, ref east);
-        this.pos = new PointXY(north, east);
+      this.CommitShownCentre(this.rdoBL.Checked);
+      double lat;
+      double lon;
+      // Both modes share one range check on the held centre; on failure the dialog stays open and
+      // pos keeps its previous point.
+      if (!this.TryGetLatLon(out lat, out lon))
+      {
+        MessageBox.Show(Resources.StringCoordInputError, Resources.StringTips);
       }
       else
-        this.pos = new PointXY((double) this.numUDNorth.Value, (double) this.numUDEast.Value);
-      double lat = 0.0;
-      double lon = 0.0;
-      // Round-trips the point to latitude/longitude so both modes share one range check; the
-      // dialog stays open on failure.
-      HiMaxSys.CurrentCoord.xytoBL(this.pos.dNorth, this.pos.dEast, ref lat, ref lon);
-      if (lat > 90.0 || lat < -90.0 || lon > 180.0 || lon < -180.0)
-      {
-        MessageBox.Show(Resources.StringCoordInputError, Resources.StringTips);
-      }
-      else
+      {
+        this.pos = new PointXY(this.centreNorth, this.centreEast);
         this.DialogResult = DialogResult.OK;
+      }
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
@@ -136,11 +155,33 @@
     }
 
     /// <summary>
-    /// Runs whenever rdoBL becomes checked or unchecked, carrying the values of the mode being left
-    /// into the mode being shown.
+    /// Written as "inside the bounds" rather than "outside" so that NaN is refused as well.
+    /// </summary>
+    private static bool IsLatLon(double lat, double lon)
+    {
+      return lat >= -90.0 && lat <= 90.0 && lon >= -180.0 && lon <= 180.0;
+    }
+
+    /// <summary>
+    /// Converts the held centre to latitude/longitude; false when the result is not a valid angle
+    /// pair.
+    /// </summary>
+    private bool TryGetLatLon(out double lat, out double lon)
+    {
+      lat = 0.0;
+      lon = 0.0;
+      HiMaxSys.CurrentCoord.xytoBL(this.centreNorth, this.centreEast, ref lat, ref lon);
+      return IsLatLon(lat, lon);
+    }
+
+    /// <summary>
+    /// Runs whenever rdoBL becomes checked or unchecked, taking over what the user altered in the
+    /// mode being left and showing the held centre in the other mode.
     /// </summary>
     private void rdoBL_CheckedChanged(object sender, EventArgs e)
     {
+      // The mode being left is the opposite of the one now checked.
+      this.CommitShownCentre(!this.rdoBL.Checked);
       this.coordTextBoxLat.Visible = this.rdoBL.Checked;
       this.coordTextBoxLon.Visible = this.rdoBL.Checked;
       this.btnChangeBLMode.Visible = this.rdoBL.Checked;
@@ -148,37 +189,112 @@
       this.numUDEast.Visible = !this.rdoBL.Checked;
       this.labelB.Text = this.rdoBL.Checked ? Resources.StringB : Resources.StringNorth;
       this.labelL.Text = this.rdoBL.Checked ? Resources.StringL : Resources.StringEast;
-      if (this.rdoBL.Checked)
-      {
-        double lat = 0.0;
-        double lon = 0.0;
-        HiMaxSys.CurrentCoord.xytoBL((double) this.numUDNorth.Value, (double) this.numUDEast.Value, ref lat, ref lon);
-        // An unconvertible planar point shows as 0,0 rather than an out-of-range angle.
-        if (lat > 90.0 || lat < -90.0 || lon > 180.0 || lon < -180.0)
-        {
-          lat = 0.0;
-          lon = 0.0;
-        }
-        this.coordTextBoxLat.Value = lat;
-        this.coordTextBoxLon.Value = lon;
-      }
-      else
-      {
-        double north = 0.0;
-        double east = 0.0;
-        HiMaxSys.CurrentCoord.BLtoxy(this.coordTextBoxLat.Value, this.coordTextBoxLon.Value, ref north, ref east);
-        this.numUDNorth.Text = north.ToString();
-        this.numUDEast.Text = east.ToString();
-      }
+      this.ShowCentre();
     }
 
     private void btnChangeBLMode_Click(object sender, EventArgs e)
     {
+      // Typed angles are taken over first, because the boxes may report slightly different values
+      // once they are reformatted in another unit.
+      this.CommitShownCentre(true);
       // Cycles through three units, for example 2 becomes 3 % 3 = 0. The longitude box copies the
       // latitude box's next mode, so the two boxes always share one unit.
       int nextMode = (int) this.coordTextBoxLat.InputMode + 1;
       this.coordTextBoxLat.InputMode = (CoordUnits) (nextMode % 3);
       this.coordTextBoxLon.InputMode = (CoordUnits) (nextMode % 3);
+      this.RememberShown(true);
+    }
+
+    /// <summary>
+    /// Takes the boxes the user has altered in the given mode into the held centre. Unaltered boxes
+    /// leave the unrounded value behind them as it is.
+    /// </summary>
+    private void CommitShownCentre(bool fromLatLon)
+    {
+      if (fromLatLon)
+      {
+        bool latAltered = this.coordTextBoxLat.Value != this.shownLat;
+        bool lonAltered = this.coordTextBoxLon.Value != this.shownLon;
+        if (!latAltered && !lonAltered)
+          return;
+        if (latAltered)
+          this.centreLat = this.coordTextBoxLat.Value;
+        if (lonAltered)
+          this.centreLon = this.coordTextBoxLon.Value;
+        // Either angle moves both planar values, so the pair is always converted together.
+        double north = 0.0;
+        double east = 0.0;
+        HiMaxSys.CurrentCoord.BLtoxy(this.centreLat, this.centreLon, ref north, ref east);
+        this.centreNorth = north;
+        this.centreEast = east;
+        this.latLonCurrent = IsLatLon(this.centreLat, this.centreLon);
+      }
+      else
+      {
+        if (this.numUDNorth.Value != this.shownNorth)
+        {
+          this.centreNorth = (double) this.numUDNorth.Value;
+          this.latLonCurrent = false;
+        }
+        if (this.numUDEast.Value != this.shownEast)
+        {
+          this.centreEast = (double) this.numUDEast.Value;
+          this.latLonCurrent = false;
+        }
+      }
+      // Without this, typing the earlier value again after a refused OK would look unaltered.
+      this.RememberShown(fromLatLon);
+    }
+
+    /// <summary>
+    /// Fills the boxes of the checked mode from the held centre.
+    /// </summary>
+    private void ShowCentre()
+    {
+      if (this.rdoBL.Checked)
+      {
+        if (!this.latLonCurrent)
+        {
+          double lat;
+          double lon;
+          // An unconvertible planar point shows as 0,0 rather than an out-of-range angle; the held
+          // centre keeps the real point.
+          if (!this.TryGetLatLon(out lat, out lon))
+          {
+            lat = 0.0;
+            lon = 0.0;
+          }
+          this.centreLat = lat;
+          this.centreLon = lon;
+          this.latLonCurrent = true;
+        }
+        this.coordTextBoxLat.Value = this.centreLat;
+        this.coordTextBoxLon.Value = this.centreLon;
+      }
+      else
+      {
+        // Fixed decimals, because the spinners cannot parse the exponent form of small values.
+        this.numUDNorth.Text = this.centreNorth.ToString("F" + this.numUDNorth.DecimalPlaces);
+        this.numUDEast.Text = this.centreEast.ToString("F" + this.numUDEast.DecimalPlaces);
+      }
+      this.RememberShown(this.rdoBL.Checked);
+    }
+
+    /// <summary>
+    /// Reads the boxes back instead of trusting what was written, since they may round it.
+    /// </summary>
+    private void RememberShown(bool latLon)
+    {
+      if (latLon)
+      {
+        this.shownLat = this.coordTextBoxLat.Value;
+        this.shownLon = this.coordTextBoxLon.Value;
+      }
+      else
+      {
+        this.shownNorth = this.numUDNorth.Value;
+        this.shownEast = this.numUDEast.Value;
+      }
     }
 
     /// <summary>
